The FloatShort filter only offers cut-offs from 5 to 30. Most of the interesting spread lies outside that range: a user cannot separate stocks with almost no short interest from those just below 5, and cannot narrow a search to the very heavily shorted ones above 30. Please offer under and over choices at 1, 2, 3, 40 and 50 as well, with ids in the existing "sh_short_u…" and "sh_short_o…" pattern and labels worded like the present ones in whatever language is active. Existing choices must keep their ids, labels, conditions and relative order.

The filter is a fixed array of choices, each made of a label, an id and one comparison on the "FloatShort" indicator. The under choices start with Less at 5 and end with Less at 30, and the over choices start with Greater at 5 and end with Greater at 30. Whatever is not in that array cannot be picked, so the ladder's two ends are also the limits of what a user can ask for.

Those ends are too close together for this measure. Short interest as a share of float is small for a great many stocks, so a first step at 5 probably lumps together names nobody is shorting and names with a noticeable position. At the other end, the stocks people look for when they think about a squeeze can sit well above 30, and "over 30" is the tightest net available. I want steps at 1, 2 and 3 below the present range and at 40 and 50 above it, in both directions, because the present ladder offers its end values both as under and as over.

A concrete case shows the gap. Take one stock at 0.8 and another at 4.5. Today "sh_short_u5" is the smallest under choice and both satisfy Less at 5, so no under choice tells them apart. With the new steps, "sh_short_u1" compares with Less at 1, which keeps the first and drops the second. At the top, stocks at 32 and 55 both pass "sh_short_o30" and nothing stricter exists; "sh_short_o50" uses Greater at 50, so 55 passes and 32 does not.

The conditions are the easy part: Less and Greater already take an integer literal here, and the new entries call them the same way with other numbers. The ids follow the documented rule of "u" or "o" plus the number. The labels need more thought, since every present entry takes its text from a resource property, and I have no reason to believe properties for 1, 2, 3, 40 or 50 exist. Naming ones that do not exist would break the build, and hard-coded English text would stand out in a translated list.

So I derive the new labels from the ones already used for 30. A small private helper takes the FP_EPSGrowth_Under_30 or FP_EPSGrowth_Over_30 text and swaps the "30" for the wanted number. If the resource reads "Over 30%", the entry for 40 reads "Over 40%", and a translated resource keeps its own wording and word order. I start from 30 rather than 5 because a two-digit number is less likely to match something else in the text by accident. The swap is an ordinal string replacement, and the small positive integers passed in format as plain digits.

This rests on the resource text containing the digits "30", which its name strongly suggests but which still has to be checked for each language. If a translation spelled the number in words, the replacement would find nothing and the new entries would repeat the label for 30, while their ids and conditions would still be right. I prefer that to throwing, because the helper runs while the static array is being initialised, and an exception there would make the whole filter type unusable over a cosmetic fault.

I considered generating the whole ladder from a list of numbers, since the ids and conditions are so regular. That would touch every existing entry and swap their resource labels for derived ones, which puts working choices at risk for no gain to the user. Writing the ten new entries out in the same two-line form keeps the list readable as a table and leaves each present entry's label, id and condition as it is.

For placement, I put the small steps ahead of 5 and the large ones after 30, so each group still rises steadily in the list. The existing entries keep their order relative to each other, but their positions move. The ids look like the intended key for a choice, so that is probably harmless; it still has to be checked that nothing remembers a selection by index. The remark in CreateValues that counts fourteen shared objects becomes wrong and has to say twenty-four, and the header comment should explain where the derived labels come from.

A test should pin down that the ids are all distinct and that the ten new ones are there, each paired with the right comparison and number, since a swapped Less and Greater is the likeliest slip. It should also assert that no two under or over labels are equal, ideally once per supported language, because that catches a resource without the digits. Boundary behaviour needs nothing new: the added steps use the same Less and Greater helpers as their neighbours, so a value exactly at 40 is treated just as one exactly at 30 is.

@@ -6,6 +6,10 @@
  * DisplayName supplies the filter's own label. The ids follow a pattern: "u" plus a number builds
  * a Less condition with that number, and "o" plus a number builds a Greater condition. For
  * example, "sh_short_o15" yields Greater(new Indicator("FloatShort"), 15).
+ *
+ * Both groups run through the steps 1, 2, 3, 5, 10, 15, 20, 25, 30, 40 and 50. The resources are
+ * only relied on for the labels from 5 to 30. The labels of the other steps are derived by
+ * LabelFor from the label for 30, so that they keep the wording of the active language.
  */
 using System.Collections.Generic;
 using ValbeZa.EODScreener.Properties;
@@ -32,6 +36,12 @@
                                             Less(new Indicator("FloatShort"), 5)),
                        new FilterParamValue(FP_NetProfitMargin_High___20__, "sh_short_high",
                                             Greater(new Indicator("FloatShort"), 20)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Under_30, 1), "sh_short_u1",
+                                            Less(new Indicator("FloatShort"), 1)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Under_30, 2), "sh_short_u2",
+                                            Less(new Indicator("FloatShort"), 2)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Under_30, 3), "sh_short_u3",
+                                            Less(new Indicator("FloatShort"), 3)),
                        new FilterParamValue(FP_EPSGrowth_Under_5, "sh_short_u5",
                                             Less(new Indicator("FloatShort"), 5)),
                        new FilterParamValue(FP_EPSGrowth_Under_10, "sh_short_u10",
@@ -44,6 +54,16 @@
                                             Less(new Indicator("FloatShort"), 25)),
                        new FilterParamValue(FP_EPSGrowth_Under_30, "sh_short_u30",
                                             Less(new Indicator("FloatShort"), 30)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Under_30, 40), "sh_short_u40",
+                                            Less(new Indicator("FloatShort"), 40)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Under_30, 50), "sh_short_u50",
+                                            Less(new Indicator("FloatShort"), 50)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Over_30, 1), "sh_short_o1",
+                                            Greater(new Indicator("FloatShort"), 1)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Over_30, 2), "sh_short_o2",
+                                            Greater(new Indicator("FloatShort"), 2)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Over_30, 3), "sh_short_o3",
+                                            Greater(new Indicator("FloatShort"), 3)),
                        new FilterParamValue(FP_EPSGrowth_Over_5, "sh_short_o5",
                                             Greater(new Indicator("FloatShort"), 5)),
                        new FilterParamValue(FP_EPSGrowth_Over_10, "sh_short_o10",
@@ -55,8 +75,25 @@
                        new FilterParamValue(FP_EPSGrowth_Over_25, "sh_short_o25",
                                             Greater(new Indicator("FloatShort"), 25)),
                        new FilterParamValue(FP_EPSGrowth_Over_30, "sh_short_o30",
-                                            Greater(new Indicator("FloatShort"), 30))
+                                            Greater(new Indicator("FloatShort"), 30)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Over_30, 40), "sh_short_o40",
+                                            Greater(new Indicator("FloatShort"), 40)),
+                       new FilterParamValue(LabelFor(FP_EPSGrowth_Over_30, 50), "sh_short_o50",
+                                            Greater(new Indicator("FloatShort"), 50))
                    };
+
+		/// <summary>
+		/// Derives the label of a step from the localized label for 30.
+		/// </summary>
+		/// <param name="labelFor30">The localized label that contains the number 30.</param>
+		/// <param name="threshold">The threshold to show instead of 30.</param>
+		/// <returns>The label with the number replaced and its wording kept.</returns>
+        private static string LabelFor(string labelFor30, int threshold)
+        {
+            // A label without the digits "30" is returned unchanged. This runs while _values is
+            // being initialized, where an exception would make the whole filter unusable.
+            return labelFor30.Replace("30", threshold.ToString());
+        }
 
 		/// <summary>
 		/// Creates the values.
@@ -65,7 +102,7 @@
         protected override IEnumerable<FilterParamValue> CreateValues()
          {
             // Returns the static array itself rather than a new one. Every call, and every
-            // FloatShort instance, receives the same fourteen FilterParamValue objects, which are
+            // FloatShort instance, receives the same twenty-four FilterParamValue objects, which are
             // created once when the type is first used. Changing a threshold or adding a choice
             // therefore means editing the _values initializer above.
             return _values;
